Glossary terms go by two different strings: "TERM" as the type and feedback string, and "GLOSSARY_ENTRY" for following. Code holding a string that may come from either side has no way to ask the term support whether it means a term, or which type string it corresponds to, so each caller has to know about the mismatch. Please let the term support answer both questions. Matching should be exact, a string that isn't a term's should come back as it was, and the existing strings must keep their values, with type and feedback unable to drift apart.

The term support carries two names for the same thing. TERM_FOLLOWING_STRING is "GLOSSARY_ENTRY", while TypeString and FeedbackStringObjectType both return "TERM". The comment on the following constant already warns that code matching on following strings must use that value and not TypeString. The warning is correct, but it is all a caller gets: the knowledge sits in prose, and the class offers nothing that acts on it.

That matters when a caller holds a string without knowing which side it came from. GlossaryEntriesRepository, for instance, compares the ObjectType of domain links and area links with termSupport.TypeString, which is right for rows that hold "TERM". The same comparison against a value taken from following data would simply be false, with no exception to point at the cause. I have not confirmed that any present caller mixes the two, so I treat this as a missing capability and not as a bug in a particular query.

I want two small members on the support class. IsTermString answers whether a string is either of the two spellings, and ToTermTypeString turns either spelling into the type string. The obvious alternative is to make the two strings equal, but "GLOSSARY_ENTRY" is probably held in saved following records and "TERM" is what the link comparisons rely on, so changing either value could orphan data. Keeping both values and translating between them is the safe direction.

Take "GLOSSARY_ENTRY" as input. Today the check a repository uses is a comparison with TypeString, that is "GLOSSARY_ENTRY" against "TERM", which gives false, so a genuine term is taken for something else. With the new members IsTermString returns true and ToTermTypeString returns "TERM", which can then be compared with a link's type. For "TERM" the comparison is already true today; IsTermString agrees, and ToTermTypeString hands back "TERM" again, so applying it twice does no harm.

For anything else I have to choose what the conversion does. Throwing would make it awkward to run over a mixed set of object types, and returning null would lose the value and force a check on every caller. Returning the input unchanged suits normalising a mixed list, and a caller who needs to know whether it was a term has IsTermString for that. A null or empty input falls out of the same rule: it equals neither spelling, so the answer is false and the value comes back as given. Matching stays ordinal and case sensitive, like the plain equality callers use in C#, so "term" is not recognised.

Inside the two members I read TypeString and StringForFollowing instead of the constants. Both are overrides, and TermObjectTypeSupport derives from this class, so if a subclass ever supplies another value the recognition follows what that instance actually reports. There is one limit worth writing down: these are ordinary methods, so a database query provider probably cannot translate them. A repository should convert its value first and pass the result into the query, and I put that in the doc comment.

The feedback string needs attention too. Its literal "TERM" is a second copy, and the comment in TypeString admits that editing one without the other makes them differ. If that happened, a feedback string would no longer be recognised as a term. A private TERM_TYPE_STRING behind both closes that gap while leaving both values as they are. I prefer this to having FeedbackStringObjectType return TypeString, since that would tie feedback to any later override of the type string, which is a behaviour change nobody asks for. The comment about the repeated literal then goes away, and the header sentence calling the type and feedback strings literals has to be reworded.

Tests should pin that "TERM" and "GLOSSARY_ENTRY" are both recognised and both convert to "TERM", and that "term", an unrelated type string, an empty string and null are not recognised and come back untouched. I would also assert that TypeString and FeedbackStringObjectType are still "TERM" and StringForFollowing still "GLOSSARY_ENTRY", since those values are what other code and probably saved rows depend on. Existing callers need no change, because every current member keeps its name, type and result.

@@ -2,8 +2,9 @@
  * The glossary term object type is stored in its own table under its own key field and belongs to
  * the Term group. It supports title, description search, notification, domain linking and
  * workflow. It implements the feedback interface but not IFollowingSupportShared, yet it still
- * overrides StringForFollowing. The type, single, menu and feedback strings are literals, and
- * ObjectTypeGroups builds a new list on every read.
+ * overrides StringForFollowing. The type and feedback strings share one constant, the single and
+ * menu strings are literals, and ObjectTypeGroups builds a new list on every read. A string in
+ * either the type or the following spelling can be recognised and turned into the type string.
  */
 using System.Collections.Generic;
 using Brivitro.Shared.Enums;
@@ -20,6 +21,10 @@
     /// TypeString.
     /// </summary>
     private const string TERM_FOLLOWING_STRING = "GLOSSARY_ENTRY";
+    /// <summary>
+    /// Returned by both TypeString and FeedbackStringObjectType, so that the two cannot differ.
+    /// </summary>
+    private const string TERM_TYPE_STRING = "TERM";
     private const string TERM_TABLE_KEY_FIELD = "term_id";
     /// <summary>
     /// TableName returns this name and KeyFieldName returns TERM_TABLE_KEY_FIELD, so the two
@@ -52,9 +57,7 @@
     {
         get
         {
-            // FeedbackStringObjectType repeats this literal, so editing one without the other
-            // makes them differ.
-            return "TERM";
+            return TERM_TYPE_STRING;
         }
     }
 
@@ -89,6 +92,26 @@
         {
             return TERM_FOLLOWING_STRING;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given string stands for a glossary term, either as the type string or as
+    /// the following string. The match is exact and case sensitive.
+    /// </summary>
+    public bool IsTermString(string objectTypeString)
+    {
+        return objectTypeString == TypeString
+            || objectTypeString == StringForFollowing;
+    }
+
+    /// <summary>
+    /// Turns either spelling of a glossary term into TypeString. Any other string is returned
+    /// unchanged, so a mixed set of object type strings can be passed through.
+    /// Convert the value before using it in a database query; do not call this inside one.
+    /// </summary>
+    public string ToTermTypeString(string objectTypeString)
+    {
+        return IsTermString(objectTypeString) ? TypeString : objectTypeString;
     }
 
     public override bool HasTitle
@@ -127,7 +150,7 @@
 
     public FeedbackObjectType FeedbackObjectType => FeedbackObjectType.Glossary_Entry;
 
-    public string FeedbackStringObjectType => "TERM";
+    public string FeedbackStringObjectType => TERM_TYPE_STRING;
 
     public override bool HasWorkflow => true;
 }
